A collapser without an animator drops the instant it is triggered. Animated collapsers at least play a collapse animation first, but a plain physics rock or boulder gives the player no warning at all, so a grapple pull that sets one off can crush the robot below before anyone can react. Level designers want to give such a collapser a short warning before it falls: it shakes in place with growing strength, makes its breaking-free sound, then falls from where it hung. The delay should be set per object and default to none, so existing collapsers behave exactly as today.

Today PerformTriggeredAction splits on m_HasAnimator. With an animator it plays the breaking-free sound and a "Collapsing" or "CollapsingLarge" animation, and the animation event later calls AnimTrig_SwitchControlToPhysics. Without one it goes straight to FallUsingPhysics, which sets isKinematic to false, wakes the body and starts CR_FallingChecks. So on the plain path the body is falling on the very frame it is triggered, and the breaking-free sound is never played. The animated path has a built-in warning; the physics-only path has none.

What I want is an optional warning phase for that physics-only branch. I'll add a serialized duration, m_WarningDurationBeforeFall, defaulting to 0, plus an amplitude and a jitter rate for the shake. When the duration is above zero and there is no animator, PerformTriggeredAction plays the same breaking-free sound the animated path plays and starts a coroutine, CR_WarningBeforeFall, instead of calling FallUsingPhysics. That coroutine shakes the body around the spot it hangs from, then puts it back exactly on that spot and calls FallUsingPhysics. With the default of 0 the branch is skipped and the old else branch runs unchanged, so the rock and boulder used by the hazard tests still fall at once and IsCurrentlyInMotion behaves as before.

I considered applying the warning to animated collapsers too, but the animator drives the transform during the collapse animation, so writing transform.position from a coroutine would fight it, and the animation already is the warning. Instead, Awake logs a warning when an animator and a positive duration are both present, so a designer who sets both learns that the value is ignored rather than wondering why nothing shakes.

I also considered letting only some triggers use the warning, for instance skipping it when an explosive or avalanche knocks the object loose. PerformTriggeredAction has no parameters, though, and external callers such as the explosive call it as it is. Adding a second entry point would mean every trigger source has to choose, and nothing in this class knows which source is which. Keeping the warning uniform across every trigger route is simpler and predictable for designers, who can leave the duration at 0 on collapsers meant to go at once.

For the shake itself, the body stays kinematic throughout, so I can move it by writing transform.position. I store the position at the start in m_WarningRestPosition as a Vector3, then each frame set the position to that rest point plus a 2D offset cast to Vector3, so z never changes. The offset is picked from Random.insideUnitCircle scaled by m_WarningShakeAmplitude times elapsed over duration, so the shake grows from nothing to full strength by the end. A new offset is only picked every 1 / m_WarningShakeFrequency seconds, so the look of the shake does not depend on frame rate. I clamp the frequency with Mathf.Max to at least 1 so a zero or negative value in the inspector cannot produce an infinite interval or a division by zero. Random here is UnityEngine.Random, because the file imports System.Collections but not System, so no new import is needed.

For an example, take a duration of 0.8, the default amplitude of 0.05 and the default rate of 30. At 0.4 seconds in, the offset strength is 0.05 × 0.4 / 0.8 = 0.025, and a new offset is drawn about every 0.033 seconds. At 0.8 seconds the loop ends, the body is snapped back to the rest position and FallUsingPhysics runs, so the fall starts from the same place it would have started without a warning. With the duration at 0, the `m_WarningDurationBeforeFall > 0` test fails and FallUsingPhysics runs immediately, exactly as now. A negative duration fails the same test and also falls at once.

The rubble particles and the FallingRockComeLoose camera shake start in PerformTriggeredAction after the branch, so they now begin together with the warning shake on a warning collapser. That suits it: dust trickling and a rumble while the rock wobbles is the warning. The giant boulder's rolling sound and shake also still start at trigger time; I leave that ordering alone because the animated path already has the same gap between trigger and motion.

During the warning, m_StartedCollapsing is already true, so a second grapple connect, impact or avalanche hit is a no-op, as it is during the collapse animation. IsInPhysicsMotion returns false because the body is still kinematic, so OnTriggerEnter2D and OnTriggerStay2D do not start impact or crush coroutines against a rock that is only wobbling in place. That is the behaviour I want, and I'll mend the IsInPhysicsMotion summary and the comment in OnTriggerEnter2D. That comment claims a collapser with no animator that was just triggered already counts as in physics motion, which stops being true once a warning period is set.

Reset needs care. If a level resets mid-warning, the coroutine must stop and the body must not be left at a jittered offset. I'll give the class a small helper, CancelWarning, that stops "CR_WarningBeforeFall" by name, which works because it is started by name like the other coroutines. If m_InWarningPhase is set, the helper restores the rest position and clears the flag. Reset calls it before base.Reset, so whatever the base class restores about the transform still has the final word. The rest of Reset then clears m_StartedCollapsing and keeps the body kinematic as before. Calling it after a completed fall is harmless: the flag is already false and stopping a coroutine that is not running does nothing.

Deactivate gets the same call, placed before base.Deactivate. Otherwise a collapser switched off while shaking could, if its game object stays active, wake up a moment later and drop. After cancelling it simply hangs where it was, still marked as started, until a Reset. That matches how an untriggered deactivated collapser would look.

I'll also add a public IsWarningOfCollapse query returning m_InWarningPhase. The class describes itself as offering useful callbacks for sound and camera effects, including telling whether the object is falling, and the warning is a distinct state such effects may want to react to. IsCurrentlyInMotion I leave untouched. Its meaning, started and not sleeping, is what the tests rely on, and whether a kinematic body reports as sleeping during the warning is probably engine-dependent, so I won't redefine it.

The header comment at the top of the file describes the trigger flow and what Reset does, so it has to mention both the warning path and the restoring of a shaking body. The PerformTriggeredAction summary gets a note that triggering during the warning is a no-op too.

Subclasses are unaffected. IceCollapser overrides Awake, Reset and ImpactWithSurface and calls base in each, so it inherits the warning behaviour and the Reset cleanup without change. Hazards.cs builds collapsers with AddComponent; Awake runs at that point with the duration still 0, so no spurious warning is logged. The Goat subscription to the static OnCollapserTriggered still fires at trigger time, before the shake, as it does before the animation today.

A test should pin down four things. With a positive duration and no animator, the body stays kinematic and at its rest position, give or take the amplitude, until the duration passes, then falls. IsWarningOfCollapse is true during that time and false after. A Reset during the warning leaves the body kinematic, exactly at its rest position, and no fall follows. With the default duration, a boulder triggered through PerformTriggeredAction still reports in motion immediately and comes to rest as before.

@@ -3,11 +3,13 @@
  * hits or pins. PerformTriggeredAction is the single entry point; it is reached from a grapple
  * connecting, a fast physical object entering the trigger, an avalanche hit, or any outside
  * caller. With an animator it plays a collapse animation, whose event later calls
- * AnimTrig_SwitchControlToPhysics; without one it hands the body to physics at once. Once falling,
+ * AnimTrig_SwitchControlToPhysics; without one it hands the body to physics at once, or, when
+ * m_WarningDurationBeforeFall is above zero, first shakes it in place for that many seconds as a
+ * warning and then hands it over from the spot it hung from. Once falling,
  * CR_FallingChecks records the velocity each frame, and the trigger callbacks use it to start
  * coroutines that kill, crush or unhook touching destructibles. m_StartedCollapsing gates all of
- * this until Reset makes the body kinematic again, stops the coroutines and rewinds the animator
- * and particles.
+ * this until Reset makes the body kinematic again, stops the coroutines, puts a body that is still
+ * shaking back on its spot and rewinds the animator and particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,6 +92,32 @@
     // Big Hit Data
     [SerializeField] private float m_SpeedLossThatTriggersHeavyHit = 20f;
     [SerializeField] private float m_CollisionEnergyNeededForCamShake = 15;
+    // Warning before falling
+    /// <summary>
+    /// Seconds a collapser without an animator shakes in place after being triggered before it
+    /// falls. 0 or less keeps the old behaviour of falling at once. Ignored when there is an
+    /// animator, whose collapse animation already warns the player.
+    /// </summary>
+    [SerializeField] private float m_WarningDurationBeforeFall = 0f;
+    /// <summary>
+    /// Largest distance the body is moved from its resting spot during the warning; the shake
+    /// grows linearly from nothing to this by the end of the warning.
+    /// </summary>
+    [SerializeField] private float m_WarningShakeAmplitude = 0.05f;
+    /// <summary>
+    /// How many new shake offsets are picked per second, so the shake looks the same at any frame
+    /// rate. Values under 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private float m_WarningShakeFrequency = 30f;
+    /// <summary>
+    /// True while CR_WarningBeforeFall is shaking the body; the body is still kinematic then.
+    /// </summary>
+    private bool m_InWarningPhase;
+    /// <summary>
+    /// Where the body hung when the warning began; it is put back here before falling or when the
+    /// warning is cancelled.
+    /// </summary>
+    private Vector3 m_WarningRestPosition;
 
     protected override void Awake()
     {
@@ -98,6 +126,10 @@
         if (m_Animator != null)
         {
             m_HasAnimator = true;
+        }
+        if (m_HasAnimator && m_WarningDurationBeforeFall > 0)
+        {
+            Debug.LogWarning("Collapser " + name + " has a warning duration but also an animator; the collapse animation is used instead and the warning is ignored.");
         }
         // Replaces the inherited light impact sound name; GetImpactWithSurfaceSound picks between
         // it and the heavy one by mass.
@@ -138,8 +170,9 @@
             }
         }
 
-        // Runs after the block above, so a collapser with no animator that was just triggered
-        // there already counts as in physics motion here.
+        // Runs after the block above, so a collapser with no animator and no warning period that
+        // was just triggered there already counts as in physics motion here; one that is still
+        // shaking is kinematic and does not.
         if (IsInPhysicsMotion())
         {
             switch (other.name)
@@ -281,8 +314,9 @@
     }
 
     /// <summary>
-    /// False throughout the collapse animation, so the trigger checks stay off until the animation
-    /// event disables the animator and physics takes over.
+    /// False throughout the collapse animation and the warning shake, so the trigger checks stay
+    /// off until the animation event disables the animator, or the warning ends, and physics takes
+    /// over.
     /// </summary>
     private bool IsInPhysicsMotion()
     {
@@ -365,8 +399,9 @@
     }
 
     /// <summary>
-    /// The m_StartedCollapsing guard makes repeated triggers no-ops until Reset. The static event
-    /// fires before any sound, animation or physics starts.
+    /// The m_StartedCollapsing guard makes repeated triggers no-ops until Reset, including while
+    /// the warning shake runs. The static event fires before any sound, animation, shake or physics
+    /// starts.
     /// </summary>
     public void PerformTriggeredAction()
     {
@@ -389,6 +424,13 @@
                     m_Animator.Play("CollapsingLarge");
                 }
             }
+            else if (m_WarningDurationBeforeFall > 0)
+            {
+                // No animation to warn the player, so shake in place first; the body stays
+                // kinematic until CR_WarningBeforeFall hands it to physics.
+                SoundManager.Instance.PlayOneShotSound( m_SoundNameCollapserBreakingFree, this.transform);
+                StartCoroutine("CR_WarningBeforeFall");
+            }
             else
             {
                 FallUsingPhysics();
@@ -442,6 +484,60 @@
     }
 
     /// <summary>
+    /// Shakes the still-kinematic body around the spot it hangs from for m_WarningDurationBeforeFall
+    /// seconds, growing from nothing to m_WarningShakeAmplitude, then puts it back on that spot and
+    /// hands it to physics. Started by name so that Reset and Deactivate can stop it by name.
+    /// </summary>
+    private IEnumerator CR_WarningBeforeFall()
+    {
+        m_InWarningPhase = true;
+        m_WarningRestPosition = transform.position;
+        float jitterInterval = 1f / Mathf.Max(m_WarningShakeFrequency, 1f);
+        float elapsed = 0f;
+        float nextJitterTime = 0f;
+        Vector2 offset = Vector2.zero;
+        while (elapsed < m_WarningDurationBeforeFall)
+        {
+            if (elapsed >= nextJitterTime)
+            {
+                float strength = m_WarningShakeAmplitude * (elapsed / m_WarningDurationBeforeFall);
+                offset = Random.insideUnitCircle * strength;
+                nextJitterTime = elapsed + jitterInterval;
+            }
+            transform.position = m_WarningRestPosition + (Vector3)offset;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Fall from exactly where it hung, not from the last shaken offset.
+        transform.position = m_WarningRestPosition;
+        m_InWarningPhase = false;
+        FallUsingPhysics();
+    }
+
+    /// <summary>
+    /// Stops a running warning shake and puts the body back on its resting spot. Safe to call when
+    /// no warning is running.
+    /// </summary>
+    private void CancelWarning()
+    {
+        StopCoroutine("CR_WarningBeforeFall");
+        if (m_InWarningPhase)
+        {
+            transform.position = m_WarningRestPosition;
+            m_InWarningPhase = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a triggered collapser is shaking in place before it falls, for sound and camera
+    /// effects that want to tell the warning apart from the fall itself.
+    /// </summary>
+    public bool IsWarningOfCollapse()
+    {
+        return m_InWarningPhase;
+    }
+
+    /// <summary>
     /// While the body is awake, this stores the velocity and time at the end of each frame, so the
     /// physics callbacks compare against the previous frame. The loop ends when the body sleeps or
     /// the flag is cleared, and it then zeroes the stored velocity.
@@ -471,6 +567,8 @@
 
     public override void Deactivate()
     {
+        // A collapser switched off mid-warning stays hanging where it was instead of falling later.
+        CancelWarning();
         base.Deactivate();
         if(m_IsGiantScaryBoulderOfDeath)
         {
@@ -481,10 +579,13 @@
 
     /// <summary>
     /// Returns the collapser to its untriggered, kinematic state so it can be triggered again. The
-    /// coroutines are stopped by name, which only works because they were started by name.
+    /// coroutines are stopped by name, which only works because they were started by name. A
+    /// warning shake in progress is stopped first and the body put back on its resting spot.
     /// </summary>
     protected override void Reset()
     {
+        // Done before the base class so whatever it restores about the transform has the final word.
+        CancelWarning();
         base.Reset();
         m_StartedCollapsing = false;
         m_RigidBody.isKinematic = true;
